At the end of an online match, the server builds one frame of awards for all players. If the catalog cannot map a single award to a wire id, the whole frame is emptied, so every player loses their awards, including those the catalog knows. Please make the loss local: an unmappable award should be left out, the player's other awards should still be sent in order without gaps, and other players should be unaffected. The server log should say when awards were left out. If no award can be mapped, the frame should stay empty as it is today.

The award builder walks the players and looks up each award through PlayableOnlineMatchAwardCatalogV19.TryGetId. On the first failed lookup it returns TryBuildEmptyAuthoritativeMatchAwards with the reason award-id, and whatever earlier players have already put into ids is thrown away. One unknown award on one player therefore costs every player their awards. That is out of proportion, because an unknown award says nothing about whether the other entries are right.

The roster checks just above the lookup are a different matter. A null player, an id out of range, a repeated id or a missing awards list means I cannot trust which cells belong to whom, so an empty frame is the honest answer there. I leave those checks as they are, along with the missing-slot check after the loop. Only the award lookup becomes tolerant, because by then the player's identity is already established and the fault is confined to one entry.

The simplest version would keep the loop and just continue on a failed lookup, writing to index i as before. I don't want that, because it leaves a default byte between two real ids. Today a short list fills its cells from the front, so unused cells only come at the end, and whatever reads the frame may well rely on that. I count filled cells separately and write to that position, so the ids stay packed and in their original order. The table keeps its size and the ids keep their meaning, so the wire format does not move.

Take an illustrative limit of three awards per actor and two players. Player 0 has two known awards with ids 4 and 7. Player 1 has a known award with id 5, then an unknown one, then a known one with id 9. Under the present lines the lookup for player 1's second award fails and the result is the empty frame, so 4, 7 and 5 are all lost. Under the new lines the table reads 4, 7, 0 for player 0 and 5, 9, 0 for player 1, with one award counted as skipped.

The limit needs some care. At present count is the smaller of MaxAwardsPerActor and the list length, so entries past the limit are never looked up. I stop as soon as the filled count reaches the limit, which gives the same cells and the same lookups when every award is known. The difference shows only after a skip: with the same limit of three and a list of known, unknown, known, known, the fourth award now takes the third cell. I think that is right, since the cell would otherwise go unused while a valid award is dropped.

If awards were skipped and none were kept, I still go through the empty builder with the reason award-id, so that case ends as it does now. I make this check after the missing-slot loop, so a roster fault takes precedence. One small consequence is that a match with both an unknown award and a bad later player now reports the roster reason, where it used to report award-id first. The frame is empty either way. A match where nobody earned anything has no skips and carries on to TryCreate as before.

A partial frame must not pass silently, because an award missing from the catalog is something a maintainer should fix. I add a warning with verdict=partial, the kept and skipped counts, and the id of the first player affected. The counters are declared before the try so they can be read after it. The warning comes just before the existing built message, whose text does not change, and it is reached only when the frame has really been created.

The signature stays the same, so the caller that stores the result in awardFrameBuilt needs no change. The summary has to be corrected, since it says any award problem gives an all-empty frame. A test should pin the packed order around a skipped entry, the untouched cells of the other player, the fourth award moving up after a skip, the identical table when all awards are known, and the empty frame when none are.

@@ -204,8 +204,9 @@
 
     /// <summary>
     /// Returns false only when the context is wrong, when the runtime has no match-ended event id,
-    /// or when even an empty frame is rejected. A roster or award problem, or an exception,
-    /// degrades to an all-empty frame that still returns true.
+    /// or when even an empty frame is rejected. A roster problem, an exception, or a match where no
+    /// award at all can be mapped degrades to an all-empty frame that still returns true. An award
+    /// the catalog cannot map is otherwise left out alone, and the remaining awards are kept.
     /// </summary>
     bool TryBuildAuthoritativeMatchAwards(GameManager source,out PlayableOnlineMatchAwardFrameV19 frame)
     {
@@ -229,6 +230,10 @@
         // are not filled keep the default byte.
         byte[] ids=new byte[actors*PlayableOnlineMatchAwardWireV19.MaxAwardsPerActor];
         var seen=new bool[actors];
+        // Declared outside the try block because the partial-frame warning reads them after it.
+        int keptAwards=0;
+        int skippedAwards=0;
+        int firstSkippedActor=-1;
         try
         {
             // The using block disposes the captured random-state scope on every way out, including
@@ -248,20 +253,32 @@
                        seen[player.playerID]||player.awards==null)
                         return TryBuildEmptyAuthoritativeMatchAwards(matchEventId,actors,"player-slot",out frame);
                     seen[player.playerID]=true;
-                    // Awards beyond MaxAwardsPerActor are cut off instead of failing the frame.
-                    int count=Mathf.Min(PlayableOnlineMatchAwardWireV19.MaxAwardsPerActor,player.awards.Count);
-                    for(int i=0;i<count;i++)
+                    // Keeps the first MaxAwardsPerActor awards that the catalog can map, packed
+                    // from the player's first cell. Awards beyond that limit are cut off instead
+                    // of failing the frame.
+                    int filled=0;
+                    for(int i=0;i<player.awards.Count&&
+                        filled<PlayableOnlineMatchAwardWireV19.MaxAwardsPerActor;i++)
                     {
                         byte id;
-                        // Any award the catalog cannot map to a wire id makes the whole frame
-                        // empty.
+                        // An award without a wire id is skipped and leaves no gap, so the player's
+                        // next award takes its cell.
                         if(!PlayableOnlineMatchAwardCatalogV19.TryGetId(player.awards[i],out id))
-                            return TryBuildEmptyAuthoritativeMatchAwards(matchEventId,actors,"award-id",out frame);
-                        ids[player.playerID*PlayableOnlineMatchAwardWireV19.MaxAwardsPerActor+i]=id;
+                        {
+                            skippedAwards++;
+                            if(firstSkippedActor<0)firstSkippedActor=player.playerID;
+                            continue;
+                        }
+                        ids[player.playerID*PlayableOnlineMatchAwardWireV19.MaxAwardsPerActor+filled]=id;
+                        filled++;
                     }
+                    keptAwards+=filled;
                 }
                 for(int i=0;i<seen.Length;i++)
                     if(!seen[i])return TryBuildEmptyAuthoritativeMatchAwards(matchEventId,actors,"missing-slot",out frame);
+                // Awards were given but none could be mapped, so nothing is left to send.
+                if(skippedAwards>0&&keptAwards==0)
+                    return TryBuildEmptyAuthoritativeMatchAwards(matchEventId,actors,"award-id",out frame);
                 if(!PlayableOnlineMatchAwardWireV19.TryCreate(matchEventId,actors,ids,out frame))
                     return TryBuildEmptyAuthoritativeMatchAwards(matchEventId,actors,"payload",out frame);
             }
@@ -283,6 +300,12 @@
             }
             catch(Exception exception){Debug.LogWarning("[SOLVEDEXNet] PLAYABLE_MATCH_AWARDS_CLEANUP_FAILED type="+exception.GetType().Name+" session=continuing");}
         }
+        if(skippedAwards>0)
+            Debug.LogWarning("[SOLVEDEXNet] PLAYABLE_MATCH_AWARDS_DEGRADED reason=award-id"+
+                " matchEventId="+matchEventId+" actors="+actors+
+                " kept="+keptAwards+" skipped="+skippedAwards+
+                " firstSkippedActor="+firstSkippedActor+
+                " verdict=partial session=continuing");
         Debug.Log("[SOLVEDEXNet] PLAYABLE_MATCH_AWARDS_BUILT matchEventId="+matchEventId+
             " actors="+actors+" bytes="+
             PlayableOnlineMatchAwardWireV19.PacketBytes(actors)+" randomState=restored persistence=none");
